Access points currently report no state at all, so the access control view cannot show whether a given access point is reachable. Doors and the server both have states, but an access point that drops off the line looks the same as a healthy one. Access points should be able to show a "connected" or "no connection" state, with the lost connection flagged as a warning, as the server does. Existing setups must keep their current behaviour until the configuration side registers the new states and opts in, because declaring unregistered state ids could break the configuration.

Today `ElementTypes.CreateAccessPointType` builds an `ACUnitType` with `TypeId.AccessPoint`, the AccessPoint unit category, the ids from `CommandTypes.ApCommands`, and the event ids the caller supplies. In the state id slot it passes a literal `null`, and its own comment says so: access points report no states and offer only the single open command. The server gets its connection states through `StateTypes.ServerStateTypes`, and the door gets the states in `StateTypes.DoorStateTypes`. So the access point is the only element kind that reports no states at all.

The cause is simple. No access point state types exist, so the access point type has nothing to list in that slot. Fixing it takes three things. There must be state types to report. The access point type must be able to declare them. And whoever fires state changes needs an easy way to pick the right one.

For the states I follow the pattern the server already uses, because it is the closest match: one state for "no connection" and one for "connected". `StateTypes.ServerDisconnected` carries the not-connected category and `Warning`. The not-connected category is specific to server connection status, so I do not borrow it for an access point. The new disconnected state carries only `Warning`, so an unreachable access point still shows as a warning. For the connected state I use the shorter three-argument constructor that `DoorNormal` already uses, so it has no categories. A healthy access point needs no highlighting. The display names are the same "Нет связи" and "Есть связь" the server states use. An operator reads them the same way on either element, and the ids keep them apart.

Those ids have to come from somewhere. The door and server states take theirs from `DoorStatusId` and `ServerStatusId`, but there is no access point counterpart to reuse. I keep the two new ids as public `const string` fields inside `StateTypes`, next to the states that use them. I deliberately do not introduce a new top-level id class in the namespace. `ApCommandId` and the other id holders are defined elsewhere, and a new class name there could collide with something I do not control. Once any installation uses these ids they must never change, because saved configuration refers to them by id. I write that into the doc comment.

Because they are `const`, the ids do not depend on the top-to-bottom order of the static initializers. The states and the array do depend on it. The header comment warns that every array must stay below the fields it lists. So `ApDisconnected` and `ApConnected` go after `DoorNormal`, and the new `ApStateTypes` array goes after `DoorStateTypes`, below both states. If the array sat above them, it would capture two nulls, and the access point type would declare null ids.

The bigger decision is how to switch the access point type over. The obvious move is to replace the `null` with `StateTypes.ApStateTypes.Select(s => s.Id)`. That would change what the existing call returns. The configuration manager calls `ElementTypes.CreateAccessPointType(eventTypeIds)`, and it registers state types by adding specific arrays to its element list: `ServerStateTypes` and `DoorStateTypes`, but nothing for access points. If the access point type started declaring ids that are never registered as `ACStateType` elements, the configuration would probably be inconsistent, and the platform might reject it. That file is not part of this work, so flipping the default would break a running setup.

So I add an optional parameter, `reportConnectionState`, defaulting to `false`. The existing one-argument call still compiles and still produces a type with `null` state ids, exactly as now. When the configuration manager has added `StateTypes.ApStateTypes` to its element list, it can pass `true`. This fits the kind of change I want, a small opt-in option. The default keeps the current result for every existing caller.

I considered a second factory method, or a static flag on `ElementTypes`. A static flag is hidden global state, and it would interact badly with the fact that these types are rebuilt on each call. A second method would duplicate the whole constructor call for one differing argument. An optional boolean reads cleanly at the call site and keeps a single construction path.

Inside the method I compute the state ids into a local first. It is `StateTypes.ApStateTypes.Select(s => s.Id)` when the flag is set, and `null` otherwise. Then I pass that local where the literal `null` used to be. The conditional expression has type `IEnumerable<string>`, and the `null` branch converts to it, so the ternary is valid C#. The existing comment about passing null becomes half false, so I reword it to say the ids are null unless connection states are asked for. I also give the method a doc comment like the one on `CreateDoorType`. The file header says door and access point types are built on each call because the caller supplies their event ids. That stays true, but I extend the sentence to say that access points declare connection states only when the caller asks. A reader of the header then learns the opt-in exists.

For whoever fires the states, I add `StateTypes.GetApConnectionState(bool connected)`. It returns `ApConnected` for `true` and `ApDisconnected` for `false`. The event manager already fires the server's connection events by picking the matching `EventTypes` field. A tiny helper saves every caller from writing the same conditional, and it keeps the pairing of "connected" and "state" in this file, where the states live.

Two examples make the behaviour concrete. Take `CreateAccessPointType(ids)` with any event id list. Under the present lines, the state ids are `null`, the command ids are the single id of `ApOpen`, and the events are `ids`. Under the new lines the result is identical, because `reportConnectionState` defaults to `false`. Now take `CreateAccessPointType(ids, true)`. The state ids become `ApDisconnectedId` followed by `ApConnectedId`, in the order of the array, and commands and events are unchanged. Separately, `GetApConnectionState(false)` yields the state with id `ApDisconnectedId`, name "Нет связи", and the `Warning` category.

Some things stay untouched. `DoorStateTypes` and `ServerStateTypes` are unchanged, so the door type and the server type declare exactly what they did. `ServerType` is still built once with null commands, and its comment contrasting it with the unit types remains accurate. No existing id, name or category changes, so stored configuration that refers to current states keeps working. What still has to happen elsewhere: the configuration manager probably needs to add `StateTypes.ApStateTypes` to its element list and then pass `true`. Until it does, nothing changes at runtime.

A test should pin down four things. First, `CreateAccessPointType(ids)` still yields null state ids. Second, `CreateAccessPointType(ids, true)` yields exactly the two new ids, in array order, with no null entries; that guards the initializer ordering. Third, the two new ids differ from each other and from every id in the server and door state arrays. Fourth, `GetApConnectionState` maps `true` and `false` to the right states, and the disconnected one carries `Warning` while the connected one has no categories.

@@ -4,7 +4,7 @@
  * and those arrays supply the ids for the door, access point and server element types. The static
  * initializers in each class run from top to bottom, so every array must stay below the fields it
  * lists. Door and access point types are built on each call because the caller supplies their
- * event ids.
+ * event ids; access points declare their connection states only when the caller asks for them.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -77,6 +77,28 @@
         public static ACStateType DoorNormal =
             new ACStateType(DoorStatusId.Normal, "Нормальный", null);
 
+        /// <summary>
+        /// Ids of the access point connection states, kept here next to the states that use them.
+        /// Saved configuration refers to states by id, so these must never change once in use.
+        /// </summary>
+        public const string ApDisconnectedId = "5c2e8a41-7d3f-4b96-a0e1-9f4b6c2d8e73";
+        public const string ApConnectedId = "a81f3d62-0b4e-4c57-9e28-d6c7b15f4a90";
+
+        /// <summary>
+        /// Carries Warning like ServerDisconnected, so an unreachable access point shows as a
+        /// warning state.
+        /// </summary>
+        public static ACStateType ApDisconnected =
+            new ACStateType(ApDisconnectedId, "Нет связи", null,
+                            null, new[] { TypeCategories.ACBuiltInStateTypeCategories.Warning });
+
+        /// <summary>
+        /// Uses the shorter constructor, like DoorNormal, so a reachable access point has no
+        /// categories.
+        /// </summary>
+        public static ACStateType ApConnected =
+            new ACStateType(ApConnectedId, "Есть связь", null);
+
 
         public static ACStateType[] ServerStateTypes = { ServerDisconnected, ServerConnected };
         /// <summary>
@@ -84,6 +106,21 @@
         /// must be added here before it can be used.
         /// </summary>
         public static ACStateType[] DoorStateTypes = { DoorUnknown, DoorOpen, DoorClosed, DoorLocked, DoorUnlocked, DoorNormal };
+
+        /// <summary>
+        /// Declared by the access point type only when it is created with its connection states
+        /// enabled. This array has to be registered together with the other state arrays before
+        /// that is switched on.
+        /// </summary>
+        public static ACStateType[] ApStateTypes = { ApDisconnected, ApConnected };
+
+        /// <summary>
+        /// Picks the access point state that matches the connection, for firing state changes.
+        /// </summary>
+        public static ACStateType GetApConnectionState(bool connected)
+        {
+            return connected ? ApConnected : ApDisconnected;
+        }
     }
 
     static class CommandTypes
@@ -140,13 +177,21 @@
                                   eventTypeIds);
         }
 
-        public static ACUnitType CreateAccessPointType(IEnumerable<string> eventTypeIds)
+        /// <summary>
+        /// Builds a new access point type on every call. By default it reports no states, as
+        /// before; with reportConnectionState set it declares the access point connection states.
+        /// </summary>
+        public static ACUnitType CreateAccessPointType(IEnumerable<string> eventTypeIds, bool reportConnectionState = false)
         {
-            // Passes null for the state ids, so access points report no states and offer only the
-            // single open command.
+            // Passes null for the state ids unless connection states are asked for, so by default
+            // access points report no states and offer only the single open command.
+            IEnumerable<string> stateTypeIds = reportConnectionState
+                ? StateTypes.ApStateTypes.Select(s => s.Id)
+                : null;
+
             return new ACUnitType(TypeId.AccessPoint, "Точка доступа", null,
                                   null, new[] { VideoOS.Platform.AccessControl.TypeCategories.ACBuiltInUnitTypeCategories.AccessPoint },
-                                  null,
+                                  stateTypeIds,
                                   CommandTypes.ApCommands.Select(d => d.Id),
                                   eventTypeIds);
         }
